When the native display resolution is unknown, GetScreenResolutionFromWidth derives the height from the current window's size without checking that this size makes sense. If the window reports a zero width or height, as it may while minimised, the returned height is zero or a meaningless number, and the caller has no hint of it. In that situation the method should still return a height in a sensible proportion to the requested width, and both the reason text and the warning should say what the proportion was based on. Results and texts for a window with a valid size must stay as they are.

When either native dimension is zero, the method treats the display as unknown and falls back to the window. It divides currentWindowsScreen.x by currentWindowsScreen.y, then divides the requested width by that ratio and rounds. The fallback exists because one size source has already failed, yet it trusts the next source completely. Nothing between reading the window size and returning the result asks whether either side is above zero.

These are float divisions, so a bad window size raises no exception. Take a requested width of 1280. A window of 1600x0 gives an infinite ratio, and 1280 divided by infinity rounds to a height of 0. A window of 0x900 gives a ratio of 0 and therefore an infinite height, and a window of 0x0 gives a ratio that is not a number. Converting either of those to an integer yields no meaningful height. In all three cases the reason still says that the current aspect is being used, which sounds like success.

The cure is to accept a size as a source of proportion only when both of its sides are above zero, and to have somewhere to go when the window fails that test. The natural second source is Screen.currentResolution. It comes from the engine and does not go through the Platform helper that has just returned a zero, and for a windowed application it normally describes the desktop and not the window, so a minimised window should not affect it. If that is unusable too, a fixed 16:9 ratio is the last resort. It is a guess, but it is a common display shape and it always gives a finite height.

I considered simply clamping the window's sides to at least 1. That avoids the division by zero but produces absurd shapes: 1600x0 would become a ratio of 1600, and a width of 1280 would get a height of 1. Returning the window size itself is no better, since it ignores the requested width and may be zero. Throwing would turn a cosmetic fallback into a failure for a caller that today always gets a value back. Choosing a better proportion keeps the contract of this branch, which is to honour the requested width and find a height for it.

With the new behaviour, a width of 1280 with a window of 0x0 and a current screen resolution of 2560x1440 gives a ratio of about 1.778 and a result of 1280x720. If the screen resolution is also zero, the 16:9 default gives 1280x720 as well. For a healthy 1600x900 window the same width gives 1280x720 both before and after, because the window stays the first choice and the division is the same.

The texts need care, because a reason that always mentions the current aspect would be false for the two new sources. The helper that picks the ratio therefore also hands back a short name for its source, and the reason is built from it. For a valid window that name is "current aspect", so the full reason reads exactly as it does now, and the warning for that case keeps its wording too. The other two cases get their own warnings, which include the sizes that were rejected, so a log shows why the fallback went further than the window.

The helper stays private and the signature of GetScreenResolutionFromWidth does not move, so callers need no adjustment. The comments do need to follow: the file header should describe the order of sources, the summary should say that the reason names the source of the ratio in this branch, and the comment above the branch should no longer suggest that the window is the only possibility.

A test should pin a zero native size combined with four situations: a 1600x900 window, a window with only its height at zero, a window with both sides at zero, and a zero window together with a zero screen resolution. Each should check the height and the reason, and the first should compare the reason with today's exact text. The sizes come from static properties, so such a test probably needs some way to substitute them, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the quality level constants 0 to 5 and computes a render resolution for a requested width.
  * The computed resolution keeps the display's aspect ratio and, unless forced, never exceeds the
- * display width. A separate routine writes display, screen, native resolution and safe area
+ * display width. If the native size is unknown, the aspect ratio comes from the window, then from
+ * the current screen resolution, and at last from a 16:9 default.
+ * A separate routine writes display, screen, native resolution and safe area
  * details to the log for diagnostics.
  */
 using PeldaRia.UI.Util;
@@ -20,11 +22,15 @@
         public const int VeryHigh = 4;
         public const int Auto = 5;
 
+        // Last resort when neither the display, the window nor the screen reports a usable size.
+        private const float DefaultAspectRatio = 16f / 9f;
+
         private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
 
         /// <summary>
         /// The reason output is set on every return path to a short text naming which of the three
-        /// branches produced the size.
+        /// branches produced the size. If the native size is unknown, it also names the source of
+        /// the aspect ratio.
         /// </summary>
         public static Vector2Int GetScreenResolutionFromWidth(int width, bool forceLargeResolution, out string reason)
         {
@@ -33,13 +39,11 @@
 
             // A zero native dimension is treated as unknown. The requested width is then kept, and
             // the height comes from the current window's aspect ratio, so width 1280 on a 1600x900
-            // window gives 1280x720.
+            // window gives 1280x720. A window without a usable size is passed over for another source.
             if (nativeXY.x == 0 || nativeXY.y == 0)
             {
-                Vector2 currentWindowsScreen = global::PeldaRia.UI.Util.Platform.ScreenResolution;
-                float ratio = currentWindowsScreen.x / currentWindowsScreen.y;
-                Log.Warn($"Unknown native display resolution, using current aspect ratio ({currentWindowsScreen}).");
-                reason = $"unknown native display resolution, using current aspect";
+                float ratio = GetFallbackAspectRatio(out string ratioSource);
+                reason = $"unknown native display resolution, using {ratioSource}";
 
                 return new Vector2Int(width, Mathf.RoundToInt(width / ratio));
             }
@@ -59,6 +63,33 @@
             int height = Mathf.RoundToInt(width / aspectRatio);
             reason = $"standard aspect calculation for height";
             return new Vector2Int(width, height);
+        }
+
+        /// <summary>
+        /// Picks the aspect ratio to use when the native display size is unknown. A size counts only
+        /// if both sides are above zero, since a zero side gives no finite, positive ratio.
+        /// </summary>
+        private static float GetFallbackAspectRatio(out string source)
+        {
+            Vector2 currentWindowsScreen = global::PeldaRia.UI.Util.Platform.ScreenResolution;
+            if (currentWindowsScreen.x > 0 && currentWindowsScreen.y > 0)
+            {
+                Log.Warn($"Unknown native display resolution, using current aspect ratio ({currentWindowsScreen}).");
+                source = "current aspect";
+                return currentWindowsScreen.x / currentWindowsScreen.y;
+            }
+
+            Vector2 currentScreen = new Vector2(Screen.currentResolution.width, Screen.currentResolution.height);
+            if (currentScreen.x > 0 && currentScreen.y > 0)
+            {
+                Log.Warn($"Unknown native display resolution and unusable window size ({currentWindowsScreen}), using current screen resolution ({currentScreen}).");
+                source = "current screen resolution";
+                return currentScreen.x / currentScreen.y;
+            }
+
+            Log.Warn($"Unknown native display resolution, unusable window size ({currentWindowsScreen}) and screen resolution ({currentScreen}), using default aspect ratio.");
+            source = "default aspect ratio";
+            return DefaultAspectRatio;
         }
 
         /// <summary>
